The colour-bomb board test relies on hand-counted cell numbers: it resolves the bomb at index 6 and expects board[8] in the Block4 case. Nothing checks that the board it builds really has one entry per cell, or that index 6 really holds the bomb. A tile added or dropped during maintenance could make the test run Resolve from the wrong cell and still pass. It also only ever tries the bomb in one position. The test should tie every index to a row and column, confirm its own layout, and cover the bomb resolving from a second cell.

The board test fills `scene.tileEntities` one call at a time and then speaks about cells by number. The bomb is "index 6", the Block4 expectation is `board[8]`, and the header comment explains that a cell's index is row × 4 + column. All of that is correct for today's twelve entries. But the numbers are typed by hand and are never derived from the layout or compared with it, so the test trusts its own counting.

That is a real weakness, because the only thing tying position to index is the order of the `Tile<T>` calls and the raw `board.Add` calls. Say someone inserts one more tile in row 0 while adjusting the scenario. The bomb then sits at index 7, and `bomb.Resolve(scene, 6)` runs from the red Block2 tile's cell. If Resolve takes its trailing entry from the component's own GameObject rather than from the passed index, which is probably possible, the expected list `{ a, b, c, d, bombGo }` can still come back. The test would then be green while exercising an index that no longer names the bomb. The `board[8]` expectation has the same problem: it names whatever happens to be ninth, not "the Block4 tile".

I want the test to state its geometry once and check it. I'll add a small private helper beside `Tile<T>` that turns a row and column into an index using `scene.width`. That mirrors the row-major filling the header describes, and it means the 4 in "row × 4" comes from the scene the test configures rather than from a literal. I considered simply asserting `board[6]` is the bomb and leaving the 6 in place. That catches a shifted bomb, but it keeps the magic number and says nothing about the other cells the test reasons about. Deriving the index from row and column, and keeping one explicit `Assert.Equal(6, bombCell)` so the header's arithmetic is also pinned, covers both.

Once the board is built, the test will check several things. The entry count must equal `scene.width * scene.height`, 4 × 3 = 12. The bomb's GameObject must be the same object as the entry at row 1, column 2. The second colour bomb must be at row 1, column 3. Row 0, column 3 must be null. These are the facts the existing comments already claim ("Index 3 is a null cell", "sits at index 7"), so now they are asserted instead of only written down. If the layout drifts, the failure points at the layout and not at Resolve.

For the Block4 case I'll keep the GameObject returned by the row-2 `Tile<ColorTile>` call, the same way `a`, `b`, `c` and `d` are kept, and expect that object. The tile at row 2, column 0 is also asserted to be that object, so `board[8]` stops being an anonymous position. The expectation stays the same: the Block4 tile first, then the bomb.

The second gap is coverage. The bomb is only ever resolved from index 6, which is in the middle of the board and surrounded by tiles. I'll add a case that moves `bombGo` into the empty cell at row 0, column 3 (index 3) and leaves its old cell at index 6 null. It also resets `bType` to Block2 and resolves from the new index. The Block2 tiles are unchanged at indices 0, 2, 5 and 10, so the expected result is again `{ a, b, c, d, bombGo }`. The bomb now sits between b and c in board order, so the case shows the bomb still comes last and is not reported in the middle of the scan. It also shows that the null left at 6 is passed over, just as index 3 was before.

Here are two concrete inputs. Under the present lines, `Resolve(scene, 6)` on the twelve-entry board must give a, b, c, d and then the bomb. Under the new lines the same call is made as `Resolve(scene, bombCell)` with `bombCell` equal to 6, so the result is identical. In the moved case, `Resolve(scene, 3)` with index 6 now null must also give a, b, c, d, bombGo. If a thirteenth entry were slipped into row 0, the present test would call Resolve from what is then the red tile's cell. The new test stops earlier, at the count check, with 12 expected and 13 actual.

Some edge cases need care. The moved case must restore `bType` to Block2, because the Block4 case sets it just before. Otherwise the expectation would be `{ e, bombGo }`. The second colour bomb stays at index 7 throughout and is still not expected in either Block2 result, matching what the existing comment says of it. I won't change what that bomb's block type is, because the test's claim about it should not change here. The moved case mutates `board` in place after the earlier assertions, so it goes last and nothing after it depends on the original layout.

The header comment also has to change. It currently describes a single bomb at index 6 as "the index passed to Resolve". After the change, indices are computed from row and column, the layout is verified, and Resolve is called from two cells. The new header will say that. The inline comments for the Block4 expectation and the moved case will name cells by row and column as well as by index, so a reader can check them against the row comments that describe the board. Nothing in the configuration test is touched.

@@ -2,7 +2,9 @@
  * Checks two kinds of game data without running a scene: the game configuration as read from its
  * JSON file, and the list of cells a colour bomb resolves on a board built by hand. The board test
  * fills the scene's tileEntities list row by row on a 4 × 3 board, so a cell's index is row × 4 +
- * column and the bomb at row 1, column 2 is index 6, the index passed to Resolve.
+ * column. The test works each index out from its row and column, checks that the board it built
+ * has one entry per cell with the bombs where it expects them, and resolves the bomb both at
+ * row 1, column 2 (index 6) and again after moving it to the empty cell at row 0, column 3.
  */
 using System.Collections.Generic;
 using DalnoRa.Core;
@@ -45,6 +47,15 @@
         return go;
     }
 
+    /// <summary>
+    /// The index of the cell at the given row and column, counting row by row across the scene's
+    /// width, the same order in which the test fills tileEntities.
+    /// </summary>
+    private static int Cell(GameScene scene, int row, int column)
+    {
+        return row * scene.width + column;
+    }
+
     [Fact]
     public void ColorBomb_ResolvesEveryBlockOfItsColour_ThenItsOwnCell()
     {
@@ -76,17 +87,37 @@
         other.AddComponent<ColorBomb>().bType = BlockType.Block2;
         board.Add(other);
         // Row 2: B4 B1 B2 B3
-        Tile<ColorTile>(board, BlockType.Block4);
+        GameObject e = Tile<ColorTile>(board, BlockType.Block4);
         Tile<ColorTile>(board, BlockType.Block1);
         GameObject d = Tile<ColorTile>(board, BlockType.Block2);
         Tile<ColorTile>(board, BlockType.Block3);
 
+        // The board must hold exactly one entry per cell, and every index below is worked out from
+        // its row and column, so a tile added or dropped above fails here instead of making
+        // Resolve run from the wrong cell.
+        Assert.Equal(scene.width * scene.height, board.Count);
+        int bombCell = Cell(scene, 1, 2);
+        Assert.Equal(6, bombCell);
+        Assert.Same(bombGo, board[bombCell]);
+        Assert.Same(other, board[Cell(scene, 1, 3)]);
+        Assert.Null(board[Cell(scene, 0, 3)]);
+        Assert.Same(e, board[Cell(scene, 2, 0)]);
+
         // Matching cells come back in board order (0, 2, 5, 10), then the bomb's own index 6 last.
-        List<GameObject> hit = bomb.Resolve(scene, 6);
+        List<GameObject> hit = bomb.Resolve(scene, bombCell);
         Assert.Equal(new[] { a, b, c, d, bombGo }, hit);
 
-        // With Block4 only index 8 matches, again followed by the bomb itself.
+        // With Block4 only row 2, column 0 (index 8) matches, again followed by the bomb itself.
         bomb.bType = BlockType.Block4;
-        Assert.Equal(new[] { board[8], bombGo }, bomb.Resolve(scene, 6));
+        Assert.Equal(new[] { e, bombGo }, bomb.Resolve(scene, bombCell));
+
+        // Moved to the empty cell at row 0, column 3 (index 3), leaving its old cell empty, the
+        // bomb hits the same Block2 cells in board order and still comes last, although its new
+        // cell lies between b and c.
+        bomb.bType = BlockType.Block2;
+        int movedCell = Cell(scene, 0, 3);
+        board[movedCell] = bombGo;
+        board[bombCell] = null;
+        Assert.Equal(new[] { a, b, c, d, bombGo }, bomb.Resolve(scene, movedCell));
     }
 }
